The banner's display settings do not hold what the caller sets. ShowLink and ShowCloseButton read false whenever the banner or its form is hidden, even if they were set to true, so code that reads them before the form appears gets the wrong answer. They should return the value last set. Image and SetShowImage also override each other: assigning an image shows it after SetShowImage(false), and SetShowImage(true) without an image opens an empty strip. The picture should appear only when it is wanted and there is an image, whatever the call order.

ShowLink and ShowCloseButton have no state of their own. Both getters return the Visible property of a child control, and in Windows Forms that property does not report what was last assigned to it. It reports whether the control is effectively visible, so it is false as soon as any parent up the chain is hidden. The setters do their job, because the assigned value is remembered inside the child and takes effect when the parents appear. Only reading is wrong, which makes the fault easy to overlook.

A concrete case: the banner sits on a form that has not been shown yet, and a caller sets ShowLink to true. Under the present lines, reading ShowLink straight afterwards gives false, because the form is still hidden, and the same read gives true once the form is on screen. The same happens later if the banner's own Visible is set to false: both properties read false, though nobody changed them. Code that reads the value and writes it back while the banner is hidden would really switch the link off. With the new lines the read gives true in all these situations.

The picture has a related fault. The Image setter assigns picture.Visible from whether the value is null, and SetShowImage assigns the same picture.Visible from its argument. Neither knows about the other, so the last call wins. SetShowImage(false) followed by a real image leaves the picture visible, while the opposite order leaves it hidden. SetShowImage(true) with no image makes an empty PictureBox visible, although the Image setter itself treats a missing image as a reason to hide it.

The cause is the same in both cases: the Visible flag of a child serves as the place where a setting is stored, and it suits that badly. I therefore keep the three wishes in private fields, showLink, showCloseButton and showImage. The two getters return their fields, and the setters store the value and pass it on to the child as before. For the picture, both entry points go through one small method, UpdatePicture, which makes the picture visible only if showImage is true and picture.Image is not null.

I considered having the Image setter leave visibility alone, so that only SetShowImage decides. That would break every caller that just assigns an image and expects to see it, which works today. Starting showImage at true keeps that: an assigned image appears without any further call, and assigning null hides the picture again. Walking up the parents in the getters to work out the child's own flag is no real alternative either, since a hidden parent masks that flag and the public property offers no way past it.

For the picture, take SetShowImage(false) and then an icon assigned to Image. Today picture.Visible is set to true by the second step; with the new lines showImage is false, so it is set to false, and a later SetShowImage(true) brings the icon up. With SetShowImage(true) and no image, today's true becomes false, and the icon appears as soon as one is assigned. Both results are intended changes that a caller can notice. One form in the program calls SetShowImage(false) and another assigns null to Image; both still end up with a hidden picture. Whether any code calls SetShowImage(false) and then relies on an assigned image showing regardless still has to be checked.

The fields showLink and showCloseButton start at false, which has to agree with the initial visibility of the two child controls; the constructor probably hides both, and I want to confirm that. SetShowLink needs no attention, because it goes through the ShowLink property and so updates the field along with the child. The signatures all stay as they are, so callers compile unchanged.

A test should place the banner on a form that is never shown, set ShowLink and ShowCloseButton to true and expect true from both, then set them to false and expect false. For the picture it should show the form, run SetShowImage and Image in both orders, and compare the picture's visibility, including the case without an image. The form must be visible for that part, since the child's Visible would otherwise be false for the very reason described above.

@@ -16,6 +16,12 @@
         private readonly Label description = new Label();
         private readonly LinkLabel link = new LinkLabel();
         private readonly Button close = new Button();
+
+        // Visible of a child control also reads false while a parent is hidden,
+        // so what the caller asked for is kept here.
+        private bool showLink;
+        private bool showCloseButton;
+        private bool showImage = true;
 
         public InfoListItem()
         {
@@ -51,11 +57,32 @@
 
         public string LinkUrl { get; set; }
 
-        public bool ShowLink { get { return link.Visible; } set { link.Visible = value; } }
+        /// <summary>
+        /// Whether the link is wanted; reads as set even while the banner is hidden.
+        /// </summary>
+        public bool ShowLink
+        {
+            get { return showLink; }
+            set { showLink = value; link.Visible = value; }
+        }
 
-        public bool ShowCloseButton { get { return close.Visible; } set { close.Visible = value; } }
+        /// <summary>
+        /// Whether the close button is wanted; reads as set even while the banner is hidden.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return showCloseButton; }
+            set { showCloseButton = value; close.Visible = value; }
+        }
 
-        public Image Image { get { return picture.Image; } set { picture.Image = value; picture.Visible = value != null; } }
+        /// <summary>
+        /// The image at the left; it shows unless SetShowImage has turned it off.
+        /// </summary>
+        public Image Image
+        {
+            get { return picture.Image; }
+            set { picture.Image = value; UpdatePicture(); }
+        }
 
         /// <summary>
         /// A warning shows on a light yellow ground.
@@ -78,10 +105,18 @@
 
         public void SetShowLink(bool show) { ShowLink = show; }
 
-        public void SetShowImage(bool show) { picture.Visible = show; }
+        /// <summary>
+        /// Turns the image on or off; without an image nothing shows either way.
+        /// </summary>
+        public void SetShowImage(bool show) { showImage = show; UpdatePicture(); }
 
         public void SetIsSelected(bool selected) { BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.None; }
 
         public void SetItemData(object data) { Tag = data; }
+
+        private void UpdatePicture()
+        {
+            picture.Visible = showImage && picture.Image != null;
+        }
     }
 }
